The inherited-condition insert relies on the physical column order of M_ConstructionPackageConditionInheritedConditions. If the table is rebuilt with two columns swapped, codes can land in the wrong columns without any error, and adding one optional column makes every insert fail. Please make the insert independent of column order, so that each value always reaches the column it is meant for. A column the insert does not know about should simply get the table's default. For the table as it stands, the stored rows must stay the same. The comments that describe the ordering rule need to match the new behaviour.

The insert sends INSERT INTO M_ConstructionPackageConditionInheritedConditions followed by VALUES and fifteen placeholders, with no column list. MariaDB therefore pairs the first placeholder with the first column of the table, the second with the second, and so on. The parameter names look meaningful, but they only decide which entity value fills a placeholder and have no influence on which column receives it. The comment above the statement admits this: the placeholders must stay in table order, and any change to the columns needs a matching change here.

That rule is easy to break from outside, because whoever alters the table has no reason to open this class. The quiet failure is the one that worries me. ConditionCode and ConditionItemCode sit next to each other, and so do InheritedConditionCode and InheritedConditionItemCode. These are codes of probably similar type, so a swapped pair would likely be accepted by the server and stored as wrong master data.

Take an entity with InheritedConditionCode "A01" and InheritedConditionItemCode "02", and a table in which those two columns have changed places. Under the present lines "A01" is the eleventh value and goes into the eleventh column, which is now the item code, while "02" ends up as the condition code. With the value assigned by name, "A01" goes to InheritedConditionCode and "02" to InheritedConditionItemCode, wherever the columns sit.

The other example is a sixteenth column with a default, say a nullable remark. Today the statement supplies fifteen values for sixteen columns, and the server rejects it because the counts do not match, so no row can be inserted until this text is updated. With named assignments the row goes in and the extra column takes its default. If the new column is NOT NULL and has no default, a server in strict mode still refuses the row, which is right, since somebody then has to decide what the value should be.

The obvious repair is a column list in front of VALUES. It works, but it leaves two parallel lists of fifteen names that still have to agree by position, only now both inside this method. A slip in one of them would give the same silent swap I want to rule out. MariaDB also accepts INSERT ... SET, where every line reads column = @parameter. The pairing is then visible on a single line and no ordering rule is left to remember. The syntax is specific to MySQL and MariaDB rather than standard SQL, but this class lives in the Privizo.MariaDB.Dao namespace, so I accept that. The SQLite side has its own DAO and does not depend on this text.

The one assumption I add is that the columns carry the same names as the parameters. That is probably so, since the parameters are named after the entity's properties and Dapper normally fills an entity by matching column names, but it has to be checked against the table definition before this goes in. If a name were wrong, the server would report an unknown column on the first insert, so a mistake here is loud rather than silent. All fifteen @ names stay exactly as they are, so the parameter object that follows needs no change.

The method keeps its signature and still inserts a single row. LoadConstructionPackageModel maps each inherited condition to the entity and passes it to Insert, and that call compiles and behaves as before. What does change is the comments: the warning about column order becomes false, and the remark on which values follow the package key no longer tells a reader anything needed. I replace them with the reason for the SET form, and I mention the default for unnamed columns in the method summary.

A test should insert an entity in which all fifteen values are distinguishable, read the row back and compare each column by name. Distinct values matter most for the two code pairs, because equal ones would hide a swap. A second case should run the same insert against a copy of the table with reordered columns and one extra defaulted column, and expect the same fifteen values plus the default. Those two pin down both the unchanged result and the new independence from layout.

@@ -1,6 +1,7 @@
 /*
  * Writes one inherited-condition row taken wholly from the entity. Unlike the disable-condition
- * and material-selection inserts, nothing is computed in SQL.
+ * and material-selection inserts, nothing is computed in SQL. Each value is assigned to its
+ * column by name, so the statement does not depend on the order of the table's columns.
  */
 using System.Linq;
 using Dapper;
@@ -13,33 +14,32 @@
         /// <summary>
         /// All fifteen values come from the entity. The caller sets the key, the condition, the
         /// inherited references, the Enabled flag, the update user and the timestamp before
-        /// calling.
+        /// calling. A table column that the statement does not name gets the default defined in
+        /// the table.
         /// </summary>
         public int Insert(ConstructionPackageConditionInheritedConditionDBEntity entity)
         {
             var sql = new System.Text.StringBuilder();
 
             sql.Append("INSERT INTO M_ConstructionPackageConditionInheritedConditions");
-            // VALUES has no column list, so the fifteen placeholders must stay in the table's
-            // column order. Any change to the table's columns needs a matching change here.
-            sql.Append(" VALUES ");
-            sql.Append("(@ConstructionPackageYear,");
-            sql.Append(" @ConstructionPackageMonth,");
-            sql.Append(" @ConstructionPackageRevision,");
-            sql.Append(" @ConstructionPackageOrdererCategoryCode,");
-            sql.Append(" @ConstructionPackageStandardCategoryCode,");
-            sql.Append(" @ConstructionPackageCode,");
-            // After the six package key values come the condition pair, then the inherited price
-            // table type and code, and then the inherited condition pair.
-            sql.Append(" @ConditionCode,");
-            sql.Append(" @ConditionItemCode,");
-            sql.Append(" @InheritedPriceTableType,");
-            sql.Append(" @InheritedPriceTableCode,");
-            sql.Append(" @InheritedConditionCode,");
-            sql.Append(" @InheritedConditionItemCode,");
-            sql.Append(" @Enabled,");
-            sql.Append(" @UpdateUserCode,");
-            sql.Append(" @UpdateTimestamp)");
+            // MariaDB's SET form keeps each column next to its value. With VALUES the two would be
+            // matched by position, and swapped code columns could be filled without any error.
+            sql.Append(" SET");
+            sql.Append(" ConstructionPackageYear = @ConstructionPackageYear,");
+            sql.Append(" ConstructionPackageMonth = @ConstructionPackageMonth,");
+            sql.Append(" ConstructionPackageRevision = @ConstructionPackageRevision,");
+            sql.Append(" ConstructionPackageOrdererCategoryCode = @ConstructionPackageOrdererCategoryCode,");
+            sql.Append(" ConstructionPackageStandardCategoryCode = @ConstructionPackageStandardCategoryCode,");
+            sql.Append(" ConstructionPackageCode = @ConstructionPackageCode,");
+            sql.Append(" ConditionCode = @ConditionCode,");
+            sql.Append(" ConditionItemCode = @ConditionItemCode,");
+            sql.Append(" InheritedPriceTableType = @InheritedPriceTableType,");
+            sql.Append(" InheritedPriceTableCode = @InheritedPriceTableCode,");
+            sql.Append(" InheritedConditionCode = @InheritedConditionCode,");
+            sql.Append(" InheritedConditionItemCode = @InheritedConditionItemCode,");
+            sql.Append(" Enabled = @Enabled,");
+            sql.Append(" UpdateUserCode = @UpdateUserCode,");
+            sql.Append(" UpdateTimestamp = @UpdateTimestamp");
 
             var parms = new
             {
